The settings string moves between the stage view and the plug-in model with no handling of a missing value. A model that has never been configured can hand back null, and a cleared editor can write null into the model. Settings should always read and write as a usable string, with "no settings" meaning empty text, so neither side gets a null it did not expect.

The Settings property on the hybrid adapter passes values straight through to the wrapped IStageSettings model. The getter returns whatever the model holds and the setter stores whatever it is given. The constructor makes sure the model implements IStageSettings, but nothing checks the value itself. For a settings string, null is a real case. A freshly created plug-in model has probably never had its Settings assigned, and a view that clears its text box or resets its state may assign null rather than an empty string. A view that binds to the property, or code that parses the settings text, then gets a null reference at a point far from its cause. A plug-in model that assumes its Settings is always text gets one too.

I want one rule applied the same way in both directions: a missing settings string is an empty string. Putting it in the adapter is the natural choice. The adapter already sits between the view and the plug-in model, so both sides then see consistent values without every plug-in or every view having to guard itself. I considered rejecting null in the setter with an ArgumentException, in the style of the constructor's check. But clearing the settings is a legitimate user action, and throwing would turn it into a failure. Converting to empty keeps the meaning, which is "no settings", and drops the hazard. I also keep the pass-through design. The adapter still has no storage of its own, so the file header comment about reads and writes going straight to the model stays true.

The conversion lives in a small private static helper that the getter and the setter both call, so the two directions cannot drift apart. Only null is mapped. Whitespace-only or otherwise odd strings go through untouched, because the adapter cannot know what a particular plug-in considers valid settings text. The property's summary comment is extended to state the null rule, since callers now get a guarantee they did not have before.

Take a model whose Settings is null. Reading the adapter's Settings today returns null, and with the change it returns an empty string. Assigning null through the adapter today stores null in the model, and with the change the model receives an empty string. Assigning "mode=full" behaves as before in both directions: the model receives "mode=full" and reading returns it unchanged. The only caller that constructs the adapter, the stage builder, is unaffected because the constructor does not change.

A test should use a stub model implementing IPlugInModel and IStageSettings. It should check that reading after the stub returns null gives an empty string, and that writing null leaves the stub holding an empty string rather than null. It should also check that a non-empty value and an empty string round-trip exactly, so the normalisation is shown to touch nothing but null.

@@ -56,20 +56,38 @@
 
         /// <summary>
         /// A value written here is held by the plug-in model, so the model sees it at once without
-        /// any separate save step.
+        /// any separate save step. A null value is stored as an empty string, and a null value held
+        /// by the model is read back as an empty string, so callers always get a usable string.
         /// </summary>
         public string Settings
         {
             get
             {
-                return this.settingsModel.Settings;
+                return NormalizeSettings(this.settingsModel.Settings);
             }
             set
             {
-                this.settingsModel.Settings = value;
+                this.settingsModel.Settings = NormalizeSettings(value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a missing settings string into an empty one. A plug-in model that has never been
+        /// configured, or a view that clears its editor, may hand over null; an empty string stands
+        /// for "no settings" instead, so neither side has to guard against null.
+        /// </summary>
+        /// <param name="settings">The settings string as given, which may be null.</param>
+        /// <returns>The same string, or an empty string when none is given.</returns>
+        private static string NormalizeSettings(string settings)
+        {
+            if (settings == null)
+            {
+                return string.Empty;
+            }
+
+            return settings;
+        }
     }
 }
